When another part of the program asks this page to enter or exit recovery automatically, the request is used up the moment the page opens, whatever the device is doing. With no device plugged in, the action starts against nothing and the request is lost.

Let such a request wait while the page stays open and start once a device in the right mode connects. If the first connected device is in DFU or already in the mode asked for, drop the request and start nothing, also when it is connected at opening. Leaving the page or starting an action by hand also cancels it.

The automatic requests are handled entirely at the end of OnActivate. If AutoEnterRecovery is set, it is cleared and EnterRecoveryCommand is executed on the spot; otherwise the same happens for AutoExitRecovery and ExitRecoveryCommand. Nothing in those branches asks what the device is doing, so the request is spent at whatever moment the page happens to open.

That is a poor moment to commit. Somebody can reach the page through a shortcut before plugging in the cable, and the command then runs with no device to act on. The device layer probably answers with a failure, though I still have to check how it behaves there. Either way the flag is already false, so plugging the phone in a few seconds later does nothing, and the user has to find the button after all.

The page already learns about the device arriving. Instance_DeviceModePropertyChanged runs on each device mode change and today only calls UpdatePageType and UpdateTitleString. So the missing piece is a memory of what was asked for, plus a decision taken both at activation and on later mode changes. I keep that memory in a private field, _waitingRequest, holding None, Enter or Exit, and put the decision in one method, RunWaitingRequest, called from both places.

The simplest alternative is to leave the static flag set until a device turns up. I decide against it because the flags are public and outlive the page: a request nobody fulfilled would still be there on a much later visit and could put a phone into recovery unexpectedly. Moving the request into the instance at activation keeps the existing promise that each flag fires once. It also keeps the existing priority, where enter wins if both are set and the exit flag stays for a later activation.

The decision has three outcomes. While the current state is not Normal, Recovery or DFU, the request keeps waiting; that covers Disconnected and any intermediate state the enum may have. When the state fits, Normal for entering and Recovery for exiting, the matching command runs. When a device is connected in one of the other modes, the request is dropped. I prefer dropping to waiting on, because a phone that is already in recovery has nothing left to enter, and holding the request would hit the next normal phone that gets plugged in.

Take AutoEnterRecovery set to true with CurrentDevice.State equal to Disconnected. Under the present lines the flag becomes false and EnterRecoveryCommand.Execute(null) runs immediately. Under the new lines the flag becomes false, _waitingRequest becomes Enter, and RunWaitingRequest returns with the request intact. When a mode change later reports Normal, the method runs again, sets the field back to None and executes EnterRecoveryCommand once. If the state is Normal at activation, the command still executes synchronously inside OnActivate, as it does now.

The second example is AutoExitRecovery set to true with a device in Normal mode. Today ExitRecoveryCommand is executed although there is no recovery mode to leave. With the new lines the field becomes Exit, the state counts as connected, the field goes back to None and neither command runs. The same happens for either request with a DFU device. This is a visible difference for whoever sets the flags, so the task states it openly instead of leaving it to be discovered.

Threading needs some care. I cannot assume the mode event arrives on the UI thread, and the commands can probably open dialogs and touch the main window. The handler therefore posts RunWaitingRequest through Application.Current.Dispatcher with BeginInvoke. That also lets the device layer finish raising its event before a new operation is started from inside it. I use the application's own dispatcher rather than going through the main window, since reading the MainWindow property from another thread is itself checked by WPF. When nothing is waiting, the handler posts nothing.

Posting opens a small gap between the event and the decision, so RunWaitingRequest reads the field and CurrentDevice.State afresh instead of carrying e.State along. If the cable is pulled again in between, it sees a disconnected device and goes on waiting. If two mode changes each post a call, the first one that settles the request clears the field and the second finds None. Clearing before Execute matters for the same reason, because a command that shows a modal window keeps the dispatcher pumping.

Two events have to cancel the wait. OnDeactivate resets the field, which also neutralises a call that is already posted but has not run when the user leaves. StartEnterRecovery and StartExitRecovery reset it as well, because an action the user starts by hand replaces the older automatic wish. Without that, a waiting enter could follow a manual exit and undo it as soon as the phone came back in normal mode. When the waiting request itself triggers the command, the field is already None, so that reset is harmless.

The commands themselves are untouched, and the request still goes through EnterRecoveryCommand and ExitRecoveryCommand, so whatever they do before starting applies equally to a delayed start. Both Auto properties keep their names and types, so code that sets them keeps compiling. The comments on OnActivate, OnDeactivate and the mode handler need new wording, since they describe when a request fires and what a mode change does.

A test should pin down the waiting case first: enter requested, Disconnected at activation, then Normal, with exactly one start and none before. Next come the mirrored exit case with Recovery, the dropped cases with the opposite mode and DFU, and a check that a later matching device does not revive a dropped request. Deactivating while waiting and then connecting a device should start nothing, and neither should reopening the page with both flags false. A last case sets both flags with a Normal device and expects enter to start while AutoExitRecovery stays true.

@@ -44,6 +44,22 @@
         protected EnterExitRecoveryPageType _pageTpye;
 
         /// <summary>
+        /// Actions that other code can ask for through the static Auto flags.
+        /// </summary>
+        private enum AutoRequest
+        {
+            None,
+            Enter,
+            Exit
+        }
+
+        /// <summary>
+        /// Taken over from an Auto flag in OnActivate and kept until a device connects, the page is
+        /// left or an action is started by hand.
+        /// </summary>
+        private AutoRequest _waitingRequest = AutoRequest.None;
+
+        /// <summary>
         /// Keeps its previous text whenever UpdateTitleString finds no connected device.
         /// </summary>
         protected string _deviceConnectTitle = "test";
@@ -215,26 +231,30 @@
 
             GAHelper.UploadDeviceStateAtEnterExitMode();
 
-            // Each flag is cleared before its command runs, so a request fires once. If both are
-            // set, enter wins and the exit flag stays set for a later activation.
+            // Each flag is cleared when its request is taken over, so a request fires at most once.
+            // If both are set, enter wins and the exit flag stays set for a later activation.
             if (AutoEnterRecovery)
             {
                 AutoEnterRecovery = false;
-                this.EnterRecoveryCommand.Execute(null);
+                _waitingRequest = AutoRequest.Enter;
             }
             else if (AutoExitRecovery)
             {
                 AutoExitRecovery = false;
-                this.ExitRecoveryCommand.Execute(null);
-            }
+                _waitingRequest = AutoRequest.Exit;
+            }
+
+            RunWaitingRequest();
         }
 
         /// <summary>
         /// Removes the same four handlers. A deactivated page would otherwise keep reacting to
-        /// device, language and registration events.
+        /// device, language and registration events. A request still waiting for a device is
+        /// dropped, so it cannot start on a later visit.
         /// </summary>
         public override void OnDeactivate()
         {
+            _waitingRequest = AutoRequest.None;
             CommonUrlAction.RegisterStateChangedAction -= OnRegisterStateChanged;
             _lanSer.LanguageChangedEvent -= OnLanguageChanged;
             PropertyChanged -= OnPropertyChanged;
@@ -242,12 +262,51 @@
         }
 
         /// <summary>
-        /// Device mode changes refresh the page type and title but not the free flag.
+        /// Device mode changes refresh the page type and title but not the free flag. They also
+        /// give a waiting automatic request its chance to start.
         /// </summary>
         private void Instance_DeviceModePropertyChanged(object sender, DeviceModeEventArg e)
         {
             UpdatePageType(e.State);
             UpdateTitleString();
+
+            // Posted, because the event may arrive on any thread and the commands can show dialogs.
+            if (_waitingRequest != AutoRequest.None)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(RunWaitingRequest));
+            }
+        }
+
+        /// <summary>
+        /// Settles the waiting request against the current device. Without a device in a known mode
+        /// it keeps waiting. A device in the fitting mode starts the action, and a device in any
+        /// other known mode drops the request.
+        /// </summary>
+        private void RunWaitingRequest()
+        {
+            if (_waitingRequest == AutoRequest.None)
+            {
+                return;
+            }
+
+            DeviceState state = DeviceManager.Instance.CurrentDevice.State;
+            if (state != DeviceState.Normal && state != DeviceState.Recovery && state != DeviceState.DFU)
+            {
+                return;
+            }
+
+            // Cleared before the command runs, so a further mode change cannot start it again.
+            AutoRequest request = _waitingRequest;
+            _waitingRequest = AutoRequest.None;
+
+            if (request == AutoRequest.Enter && state == DeviceState.Normal)
+            {
+                this.EnterRecoveryCommand.Execute(null);
+            }
+            else if (request == AutoRequest.Exit && state == DeviceState.Recovery)
+            {
+                this.ExitRecoveryCommand.Execute(null);
+            }
         }
 
         #endregion IPageAction
@@ -428,6 +487,9 @@
         /// </summary>
         protected void StartEnterRecovery()
         {
+            // An action started by hand replaces a waiting automatic request.
+            _waitingRequest = AutoRequest.None;
+
             Execute.OnUIThread(delegate
             {
                 MainWindowVM mainWindow = Application.Current.MainWindow.DataContext as MainWindowVM;
@@ -445,6 +507,9 @@
 
         protected void StartExitRecovery()
         {
+            // An action started by hand replaces a waiting automatic request.
+            _waitingRequest = AutoRequest.None;
+
             bool bContinue = true;
             // Registered copies skip the try count because && short-circuits. An unregistered copy
             // with no tries left sees FeaturesDialog. After the dialog returns, registration is
